The standby check after recordings takes the next wake-up time from whatever row the start-up grid happens to show first. If that grid is sorted by another column, the user is offered the wrong wake-up time. If the first entry already lies in the past, standby is refused even though later wake-ups exist. Re-reading the start times also fills the table with times that are already over, and with the same time several times when boxes share timers. The check should always use the earliest wake-up time that is still ahead. Re-reading should keep only future, distinct entries. The periodic energy check should treat a table holding only past times like an empty one.

T_AfterRecordTick decides whether to offer standby. It enters the branch that plans a wake-up only when no box is busy and m_dt_StartUp has at least one row. Inside that branch it reads the wake-up time from dgv_StartUp.Rows[0].DataBoundItem. That is the first row in the grid's display order, not the first row of the table and not the earliest time. The comment above that line says so openly, and that is the weakness. The grid is a view the user can sort. It also still shows entries whose time has passed, because nothing removes them when that time passes.

The consequences follow directly from the conditions around that line. ts is dt minus now. The offer needs ts.TotalMinutes to be greater than nud_Energie_SystemFreizeit, or a null sender. Suppose the display starts with 18:00, now is 20:00, SystemFreizeit is 30, and the table also holds 23:55. Then ts is −120 and the check logs that the conditions are not met, although 23:55 would qualify. Now suppose the grid is sorted descending, showing 23:55 before 21:00. ts is then 235, the dialog shows 23:55 as the wake-up time, and the wake-up at 21:00 is never mentioned. With a null sender, as from the "shut down now" menu item, a past first row even leads to a dialog that promises to wake the PC at a time already gone.

The fix is to determine the next wake-up time from the data and not from the view. I add a private helper that walks m_dt_StartUp.Rows and returns the earliest Start that is later than now, together with a flag saying whether one was found. It skips rows in Deleted state, because reading a field from such a row throws and the table may hold deleted rows until changes are accepted. It also skips rows whose Start is DBNull. I do not use m_dt_StartUp.Select with a sort expression. The helper is short, avoids building a date literal for the filter, and leaves the DefaultView the grid is probably bound to untouched.

In T_AfterRecordTick the row count test becomes a test of that flag. The DataRowView cast disappears and dt comes from the helper. Everything else in the condition stays as it is: the busy test on m_dt_Dbox, the SystemFreizeit rule with its null-sender exception, chk_Energie_Standby and the TimerAktiv select. The dialog texts are also unchanged. I rewrite the comments above the condition to match. The old remark that both operands are selects was no longer accurate anyway, since the second operand was a row count.

There is one behavioural change a user will notice. When the table holds only past wake-up times, the method no longer takes the planning branch. It falls to the else branch, which offers standby with the message that no task is created, provided no box is busy, standby is enabled and no active timer starts within SystemFreizeit. That is the honest offer, because there is nothing ahead to wake for. I adjust the comment on that branch to say it is reached when no future wake-up time is stored. The debug text "Keine Aufwachzeit gespeichert" stays as it is.

Btn_Energie_ReReadStartTimesClick is the other source of the problem. It clears the table and adds one row per RECORD timer from HttpD at AnnounceTime minus the lead time. It then adds one row per active non-FI local timer, with an Ident built from Start and columns 5 and 4. It adds times that have already passed, for example a timer announced at 20:10 with lead time 5 read at 20:30 gives 20:05. It also adds the same time twice when two boxes carry a record timer with the same AnnounceTime. Both kinds of row only clutter the grid and, through the display-order issue, could become the chosen wake-up time.

I route both loops through a second private helper. It takes the computed wake-up time and an optional ident. It refuses a time that is not later than now. It also refuses one when a row with the same Start and the same ident text already exists, and otherwise adds the row in the same way the loops did before: add a new row, then fill the last row. Box timers pass no ident, so their Ident stays DBNull as today, and two identical box times collapse into one row. For local timers the ident is still the LateGet result of the Replace call, turned into a string. Two local timers that start at the same minute but differ in columns 5 or 4 therefore both keep their rows. The Ident is probably used elsewhere to match a start-up row to its timer, and I do not want to lose that link. The Ident format itself is unchanged.

I keep the do-while with its length guard, because the comment about reading activeTimers[0] first still holds. The counter logic stays checked as in the rest of the file. The helper returns whether it added a row, so the method can count added and skipped entries. When cb_ShowDebugLog is checked it writes one ThreadLog line with both numbers, in the same "TaskSchedule:" style as the other messages. This line exists only so the user can see why fewer entries appear than timers exist.

T_EnergieTick had the same blind spot. It calls Chk_Energie_StandbyCheckedChanged whenever m_dt_StartUp has any row, and only an empty table disables the scheduled tasks. That handler probably plans a task from the table's times. With only past times left it would plan, or keep, a wake-up that can never happen. I change the test to the same next-time helper. A table holding only past entries now leads to the branch that disables every task whose name starts with TaskName, exactly as an empty table does today. The German comment in that branch gets the past case added. The disabling code itself is untouched.

I leave EnergieToolStripMenuItemDropDownOpening alone, because it works on LastStartUpTime and not on the table. I also do not delete past rows from m_dt_StartUp during the tick. Removing data from a bound table inside a timer event could disturb the grid or whatever deletes rows through the menu. Ignoring those rows when choosing a time is enough. Whether Chk_Energie_StandbyCheckedChanged itself still reads the grid's first row still has to be checked. If it does, it should move to the same helper in a separate step so that the dialog and the planned task agree.

Some edge cases come from the comparisons I choose. A wake-up time exactly equal to now counts as past, because the helper uses strictly later. In T_AfterRecordTick the helper and the ts computation each call DateTime.Now. The second call can only be slightly later, so ts is at most a few milliseconds smaller and the SystemFreizeit comparison is unaffected in practice. On re-read, a local timer whose start is in the future but whose wake-up time, start minus lead time, is already past is skipped. The PC is awake at that moment anyway, so no wake-up is needed for it.

Two examples with the new lines show the difference. Take the table 18:00 and 23:55, now 20:00 and SystemFreizeit 30. The helper returns 23:55, ts is 235, and the standby dialog is shown with 23:55, provided the other checks pass. The old code refused because of 18:00. Take a re-read at 20:30 with lead time 5, where two boxes have record timers announced at 22:00 and one timer was announced at 20:10. The old code stored 21:55, 21:55 and 20:05. The new code stores 21:55 once and logs one entry taken and two skipped.

A test should fill m_dt_StartUp in an order that puts a past time first and a later future time after an earlier one. It should then check that the next-time helper returns the earliest future value, and reports none when all rows are past or deleted. For the re-read it should pin down three cases. Identical box times collapse into one row. Local timers with the same Start but different idents both stay. Times up to now are never added.

@@ -3,10 +3,12 @@
  * m_dt_StartUp. T_AfterRecordTick first checks that the PC has been awake longer than the wake-up
  * lead time. It then checks that no box has Record or VLCisRunning set and that no active timer
  * starts within the free-time margin. Only then does it ask the user before setting SetSuspend.
+ * The next wake-up time is always the earliest Start in m_dt_StartUp that still lies ahead,
+ * independent of how dgv_StartUp is sorted.
  * The wake-up table is filled from the boxes' record timers and the active local timers, each
- * moved earlier by the lead time. T_EnergieTick either passes on to
- * Chk_Energie_StandbyCheckedChanged or, when the table is empty, disables the scheduled tasks
- * named with TaskName.
+ * moved earlier by the lead time; times already past and duplicates are skipped.
+ * T_EnergieTick either passes on to Chk_Energie_StandbyCheckedChanged or, when no future wake-up
+ * time is left, disables the scheduled tasks named with TaskName.
  */
 namespace u_Grabber
 {
@@ -32,14 +34,14 @@
 			if (ts.TotalMinutes - 1 >= System.Convert.ToDouble(this.nud_Energie_Aufwachzeit.Value))
 			{
 				DateTime dt = default(DateTime);
-				// The operands are joined with & rather than &&, so both selects always run. When
-				// a box is busy this fails, and the else branch repeats the busy test and logs
-				// that the conditions are not met.
-				if (this.m_dt_Dbox.Select("Record = True Or VLCisRunning = True").Length == 0 & this.m_dt_StartUp.Rows.Count > 0)
-				{
-					// The next wake-up time comes from the first row of dgv_StartUp in its
-					// displayed order.
-					dt = Conversions.ToDate(((DataRowView)this.dgv_StartUp.Rows[0].DataBoundItem)["Start"]);
+				// The next wake-up time is the earliest Start in m_dt_StartUp that lies ahead;
+				// past and deleted rows are ignored, and the grid's sort order plays no part.
+				bool hasNextStartUp = this.TryGetNextStartUpTime(out dt);
+				// The operands are joined with & rather than &&, so the busy select always runs.
+				// When a box is busy or no future wake-up time exists this fails, and the else
+				// branch repeats the busy test.
+				if (this.m_dt_Dbox.Select("Record = True Or VLCisRunning = True").Length == 0 & hasNextStartUp)
+				{
 					ts = checked(dt.Subtract(DateTime.Now));
 					// A null sender, as from JetztHerunterfahrenToolStripMenuItemClick, skips the
 					// rule that the next wake-up must lie more than SystemFreizeit minutes ahead.
@@ -78,8 +80,8 @@
 				}
 				else
 				{
-					// Reached when no wake-up time is stored or a box is busy; the standby offered
-					// here creates no task.
+					// Reached when no future wake-up time is stored (none at all, or only past
+					// ones) or a box is busy; the standby offered here creates no task.
 					if (this.m_dt_Dbox.Select("Record = True Or VLCisRunning = True").Length == 0 & this.chk_Energie_Standby.Checked & this.m_dt_Timer.Select("Start < #" + this.GetDBDate(DateTime.Now.AddMinutes(System.Convert.ToDouble(this.nud_Energie_SystemFreizeit.Value))) + "# And TimerAktiv").Length == 0)
 					{
 						if (this.cb_ShowDebugLog.Checked)
@@ -121,19 +123,28 @@
 				this.m_dt_StartUp.Clear();
 				// Only RECORD timers from HttpD's list for the boxes in m_dt_Dbox are kept. Each
 				// becomes a row at its AnnounceTime minus the lead time, e.g. 20:10 with lead time
-				// 5 gives 20:05. These rows get no Ident.
+				// 5 gives 20:05, unless that time is already past or stored already. These rows
+				// get no Ident.
 				DataRow[] boxRecordTimers = this.HttpD.GetTimerList(this.m_dt_Dbox).Select("EventType = '" + TimerConst.TimerType.RECORD.ToString() + "'");
+				int added = 0;
+				int skipped = 0;
 				int cnt = 0;
 				while ((cnt < boxRecordTimers.Length))
 				{
 					DataRow dr = boxRecordTimers[cnt];
-					this.m_dt_StartUp.Rows.Add(this.m_dt_StartUp.NewRow());
-					DataRow startUpRow = this.m_dt_StartUp.Rows[checked(this.m_dt_StartUp.Rows.Count - 1)];
-					startUpRow["Start"] = DateAndTime.DateAdd(DateInterval.Minute, System.Convert.ToDouble(-this.nud_Energie_Aufwachzeit.Value), Conversions.ToDate(dr["AnnounceTime"]));
+					if (this.AddStartUpTime(DateAndTime.DateAdd(DateInterval.Minute, System.Convert.ToDouble(-this.nud_Energie_Aufwachzeit.Value), Conversions.ToDate(dr["AnnounceTime"])), null))
+					{
+						added = checked(added + 1);
+					}
+					else
+					{
+						skipped = checked(skipped + 1);
+					}
 					cnt = checked(cnt + 1);
 				}
 				// Local timers count only when active and not of type FI. Their Ident is Start
-				// followed by columns 5 and 4, with all spaces removed.
+				// followed by columns 5 and 4, with all spaces removed. Past wake-up times and
+				// rows with the same Start and Ident are skipped here as well.
 				DataRow[] activeTimers = this.m_dt_Timer.Select("TimerAktiv = True AND TimerType <> 'FI'");
 				cnt = 0;
 				// The do-while reads activeTimers[0] before testing the count, so this length
@@ -143,15 +154,86 @@
 					do
 					{
 						DataRow dr = activeTimers[cnt];
-						this.m_dt_StartUp.Rows.Add(this.m_dt_StartUp.NewRow());
-						DataRow startUpRow = this.m_dt_StartUp.Rows[checked(this.m_dt_StartUp.Rows.Count - 1)];
-						startUpRow["Start"] = DateAndTime.DateAdd(DateInterval.Minute, System.Convert.ToDouble(-this.nud_Energie_Aufwachzeit.Value), Conversions.ToDate(dr["Start"]));
-						startUpRow["Ident"] = NewLateBinding.LateGet(Operators.ConcatenateObject(Operators.ConcatenateObject(dr["Start"], dr[5]), dr[4]), null, "Replace", new object[] {" ", ""}, null, null, null);
+						object ident = NewLateBinding.LateGet(Operators.ConcatenateObject(Operators.ConcatenateObject(dr["Start"], dr[5]), dr[4]), null, "Replace", new object[] {" ", ""}, null, null, null);
+						if (this.AddStartUpTime(DateAndTime.DateAdd(DateInterval.Minute, System.Convert.ToDouble(-this.nud_Energie_Aufwachzeit.Value), Conversions.ToDate(dr["Start"])), ident))
+						{
+							added = checked(added + 1);
+						}
+						else
+						{
+							skipped = checked(skipped + 1);
+						}
 						cnt = checked(cnt + 1);
 					} while ((cnt < activeTimers.Length));
 				}
+				if (this.cb_ShowDebugLog.Checked)
+				{
+					this.ThreadLog(string.Format("TaskSchedule: {0} Aufwachzeiten übernommen, {1} übersprungen (vergangen oder doppelt)", added, skipped));
+				}
 
 			}
+		}
+		
+		// Returns the earliest Start in m_dt_StartUp that lies after now. Deleted rows and rows
+		// without a Start are ignored. False, with next set to its default, when none is left.
+		private bool TryGetNextStartUpTime(out DateTime next)
+		{
+			next = DateTime.MaxValue;
+			bool found = false;
+			DateTime now = DateTime.Now;
+			int cnt = 0;
+			while ((cnt < this.m_dt_StartUp.Rows.Count))
+			{
+				DataRow row = this.m_dt_StartUp.Rows[cnt];
+				if (row.RowState != DataRowState.Deleted && !System.Convert.IsDBNull(row["Start"]))
+				{
+					DateTime start = Conversions.ToDate(row["Start"]);
+					if (start > now && start < next)
+					{
+						next = start;
+						found = true;
+					}
+				}
+				cnt = checked(cnt + 1);
+			}
+			if (!found)
+			{
+				next = default(DateTime);
+			}
+			return found;
+		}
+		
+		// Adds a wake-up row unless start is not after now or a row with the same Start and the
+		// same Ident text exists already. A null ident leaves Ident empty. True when added.
+		private bool AddStartUpTime(DateTime start, object ident)
+		{
+			if (start <= DateTime.Now)
+			{
+				return false;
+			}
+			string identText = (ident == null || System.Convert.IsDBNull(ident)) ? string.Empty : Conversions.ToString(ident);
+			int cnt = 0;
+			while ((cnt < this.m_dt_StartUp.Rows.Count))
+			{
+				DataRow row = this.m_dt_StartUp.Rows[cnt];
+				if (row.RowState != DataRowState.Deleted && !System.Convert.IsDBNull(row["Start"]) && Conversions.ToDate(row["Start"]) == start)
+				{
+					string rowIdent = System.Convert.IsDBNull(row["Ident"]) ? string.Empty : Conversions.ToString(row["Ident"]);
+					if (rowIdent == identText)
+					{
+						return false;
+					}
+				}
+				cnt = checked(cnt + 1);
+			}
+			this.m_dt_StartUp.Rows.Add(this.m_dt_StartUp.NewRow());
+			DataRow startUpRow = this.m_dt_StartUp.Rows[checked(this.m_dt_StartUp.Rows.Count - 1)];
+			startUpRow["Start"] = start;
+			if (identText.Length > 0)
+			{
+				startUpRow["Ident"] = identText;
+			}
+			return true;
 		}
 		
 		public void EnergieToolStripMenuItemDropDownOpening(object sender, System.EventArgs e)
@@ -180,13 +262,15 @@
 		public void T_EnergieTick(object sender, System.EventArgs e)
 		{
 			this.t_Energie.Enabled = false;
-			if ((this.m_dt_StartUp.Rows.Count > 0))
+			DateTime nextStartUp;
+			if (this.TryGetNextStartUpTime(out nextStartUp))
 			{
 				this.Chk_Energie_StandbyCheckedChanged(null, null);
 			}
 			else
 			{
-				// Aufwachzeit wurde gelöscht - vorhandenen Task deaktivieren.
+				// Aufwachzeit wurde gelöscht oder liegt in der Vergangenheit - vorhandenen Task
+				// deaktivieren.
 				TaskScheduler.ScheduledTasks STasks = new TaskScheduler.ScheduledTasks();
 				string[] taskNames = STasks.GetTaskNames();
 				int TaskCounter = 0;
